Group token lists can only report the innermost group that covers a position in the source text. Callers that need the enclosing groups have to walk down the nesting by hand, repeating the bounds checks themselves. Examples are a caller that wants the group one level below a known parent, or one that wants the whole chain of groups around a cursor, or the nesting depth at a position. Please add depth-aware lookups to the group token list. Existing innermost-token lookups must behave exactly as they do now.

Today `GetGroupTokenAt(int index)` scans the tokens of the list for the first one where `token.Index <= index` and `token.EndIndex > index`. It then recurses into `token.Groups.GetGroupTokenAt(index)` and returns the deepest match. If nothing deeper matches it returns the token itself, and if nothing in this list covers the index it returns null. Besides the inherited `GetTokenAt` that `CreateEmptyTokenAt` calls, that is the only positional lookup the list offers. The `IsInGroup` and `IsInGroupContents` overloads answer yes or no and only look at the first level. So nobody can ask "which top-level group contains this index", "what is the full chain of groups here" or "how deeply nested is this position" without writing the scan loop again.

The cause is that the recursion has no brake. Once a covering token is found, the method always descends as far as it can. The clean fix is to give the recursion a depth budget, keep the old signature as a thin wrapper that passes "unlimited", and build the chain lookup on top of a single-level lookup.

I add `GetGroupTokenAt(int index, int maxDepth)`. A `maxDepth` of 0 returns the covering token in this list without descending. A positive value descends at most that many levels. A negative value means no limit. Inside the loop, once a covering token is found, the method returns it at once if `maxDepth == 0`. Otherwise it recurses with `maxDepth - 1`, or passes the negative value through unchanged so "unlimited" never counts down to zero. The existing `returnVal == null` handling stays: when the nested list has no covering token, the current token is the innermost one reachable, and it is returned. The old `GetGroupTokenAt(int index)` becomes `return GetGroupTokenAt(index, -1);`. Its summary, which says it gets the most deeply nested token, stays true.

On top of that I add a method that returns the chain of covering tokens, ordered from the token in this list down to the most deeply nested one. It loops. At each level it asks the current list for its covering token with depth 0, appends that token, and moves to that token's `Groups`. It stops when a level has no covering token. This reuses the bounds check in one place rather than copying the `Index`/`EndIndex` condition. The existing recursion already uses `token.Groups` without a null check, so the loop can rely on the same thing. The `list != null` loop condition just guards the start.

For the return type of the chain I use a plain `TokenizerGroupToken[]` built from an `ArrayList`, not a `TokenizerGroupTokenList`. That choice matters. `OnInsertComplete` sets `_parentList` on every inserted token. Returning the chain in a fresh `TokenizerGroupTokenList` would silently re-parent live tokens. Then `ParentList.NextSibling(this)` and the `_parentList._parent` lookup in the token class would start pointing at a throwaway list. An array has no such side effect, and it needs `using System.Collections;` for `ArrayList`. A small depth helper just returns the chain's length, so the depth and the chain can never disagree.

An example: an outer group spans Index 0 to EndIndex 20, and it contains one inner group spanning 5 to 10. For index 7, `GetGroupTokenAt(7)` returns the inner group today and still does. `GetGroupTokenAt(7, 0)` returns the outer group. `GetGroupTokenAt(7, 1)` returns the inner group. The chain is outer then inner, and the depth is 2. For index 12 the outer group covers it but the inner group's EndIndex 10 is not greater than 12, so the chain holds only the outer group and the depth is 1. For index 25 nothing covers it, so `GetGroupTokenAt` returns null, the chain is an empty array, and the depth is 0.

Edge cases. A token's end is exclusive here (`EndIndex > index`), and the new code inherits that from the shared check. So index 20 in the example is outside the outer group at every depth. Empty tokens created by `CreateEmptyTokenAt` have length 0, so `EndIndex` equals `Index`. They never cover any index and never appear in a chain, just as they never match today. A positive `maxDepth` larger than the real nesting behaves like unlimited, because recursion stops when a level finds nothing. A chain is built from the list it is called on downward. Calling it on a nested list gives the chain relative to that list, which matches the "search down from this token" wording already used in the summary.

Nothing else has to change. Existing callers, such as the tokenizer's uses of `IsInGroup`, `IsInGroupContents`, `GetIndex`, the sibling lookups and `Clone`, do not touch the lookup. The one-argument `GetGroupTokenAt` keeps its signature and results. The comment above the recursive call says we move down if we can. I extend it to "if we can and are allowed to", because with a depth budget that is no longer the whole story.

A test should pin down that the one-argument lookup and the `-1` depth lookup agree on nested input. It should check that depth 0 returns the top-level covering token and that each positive depth stops at the right level. The chain must be ordered outermost first and be empty, not null, when nothing covers the index. The depth must equal the chain length. And building a chain must leave each token's parent list unchanged. The test should also cover the exclusive end boundary and a zero-length token, so the shared bounds check stays honest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Beldavia.Text
 {
@@ -92,6 +93,18 @@
         /// <returns>The token found at that position or null if the token list does not contain the specified index</returns>
         public TokenizerGroupToken GetGroupTokenAt(int index)
         {
+            return GetGroupTokenAt(index, -1);
+        }
+
+        /// <summary>
+        /// Gets the token at the specified index, descending at most maxDepth levels below this list.
+        /// </summary>
+        /// <param name="index">The index in the base string we want the token for.</param>
+        /// <param name="maxDepth">The number of nested levels to descend below this list. 0 returns
+        /// the token in this list only, a negative value descends without limit.</param>
+        /// <returns>The token found at that position or null if the token list does not contain the specified index</returns>
+        public TokenizerGroupToken GetGroupTokenAt(int index, int maxDepth)
+        {
             TokenizerGroupToken returnVal = null;
             foreach (TokenizerGroupToken token in this)
             {
@@ -99,8 +112,12 @@
                     (token.EndIndex > index))
                 {
                     // This token is somewhere along the path to our target index. Move
-                    // down if we can, otherwise we are the innermost token.
-                    returnVal = token.Groups.GetGroupTokenAt(index);
+                    // down if we can and are allowed to, otherwise we are the innermost token.
+                    if (maxDepth == 0)
+                    {
+                        return token; // We may not descend any further
+                    }
+                    returnVal = token.Groups.GetGroupTokenAt(index, maxDepth < 0 ? maxDepth : maxDepth - 1);
                     if (returnVal == null)
                     {
                         return token; // We are the deepest inner token!
@@ -115,6 +132,39 @@
             return null; // Target token is not within this token's scope.
         }
 
+        /// <summary>
+        /// Gets every group token that contains the specified index, ordered from the
+        /// token in this list down to the most deeply nested one.
+        /// </summary>
+        /// <param name="index">The index in the base string we want the tokens for.</param>
+        /// <returns>The containing tokens, or an empty array if no token contains the specified index</returns>
+        public TokenizerGroupToken[] GetGroupTokenPathAt(int index)
+        {
+            ArrayList path = new ArrayList();
+            TokenizerGroupTokenList list = this;
+            while (list != null)
+            {
+                TokenizerGroupToken found = list.GetGroupTokenAt(index, 0);
+                if (found == null)
+                {
+                    break;
+                }
+                path.Add(found);
+                list = found.Groups;
+            }
+            return (TokenizerGroupToken[])path.ToArray(typeof(TokenizerGroupToken));
+        }
+
+        /// <summary>
+        /// Gets the number of nested group tokens, starting at this list, that contain the specified index.
+        /// </summary>
+        /// <param name="index">The index in the base string.</param>
+        /// <returns>The nesting depth, or 0 if no token contains the specified index</returns>
+        public int GetGroupDepthAt(int index)
+        {
+            return GetGroupTokenPathAt(index).Length;
+        }
+
 		public bool IsInGroup(int index)
 		{
 			return IsInGroup(index, index + 1);
